A search on this binding list loses track of rows. If the user sorts a column while a search is active, the hidden rows are gone for good once the search is cleared. A row removed while filtered comes back when the search is cleared. A row replaced by index comes back as its old value. A row inserted before the totals ends up after them in the full list.

Searching, sorting and editing should combine in any order. Clearing the search should show exactly the rows the list holds, in the last sort order, with fixed rows kept last.

Today a search works from `todos`, a snapshot of every row taken the first time `Search` runs with some text. `Items` is refilled with what `BuscaPorTexto.Filtra` keeps from that snapshot. An empty text puts the whole snapshot back and sets `todos` to null. The only edit the snapshot follows is an insertion: `InsertItem` appends the new row to `todos`. `ClearItems` throws the snapshot away.

Sorting is what breaks this worst. `Sort(string, ListSortDirection, int)` ends in `Replace`, and `Replace` calls `Clear()`. That runs the overridden `ClearItems`, which sets `todos = null`. So sorting a filtered list keeps only the visible rows and forgets the hidden ones.

Take rows C, A and B, filtered so that A and C show and B is hidden. Sorting by name leaves the list as A, C, with `todos` null. Clearing the search then snapshots `this.ToList()`, which is A, C, and shows it. B is gone. `Search(texto, ColumnSortOrder)` runs into the same thing, because it searches and then calls `Sort`.

Removals are the reverse problem. `RemoveItem(int)`, `RemoveItem(T)` and a plain `RemoveAt` all reach the base `BindingList` removal, and nothing takes the row out of `todos`. If the list holds A, B and C, a search shows B, and B is removed, clearing the search shows A, B, C again.

`SetItem` is not overridden either. A row replaced through the indexer while filtered returns as its old value.

Insertion is only half right. `todos?.Add(item)` always appends. An item inserted before the totals row of a filtered list therefore lands after the totals in `todos`. Later `Filtra` and `Ordena` calls with `linhasFixas` would then treat the new row as one of the fixed rows.

The obvious fix for removals would be to override the protected `RemoveItem(int)` and drop the row from `todos` there. This class, though, already declares `public new void RemoveItem(int indice)` next to `RemoveItem(T item)`, and callers use that public name, for example `ContasAReceber.RemoveItem(caVM)` and `UnidadesSelecionadas.RemoveItem(u)`. A `protected override` with the same signature cannot sit next to it, and the public name has to stay. Patching only the public wrappers would still miss `RemoveAt` and `Remove` called directly.

Instead I want to record which rows the search hides, in a `HashSet<T> ocultos` that is set and cleared together with `todos`. A small `DescartaRemovidos` step then works out the removals when they matter. A row of `todos` that is neither in `Items` nor in `ocultos` must have been removed while the search was on, so it is dropped. This step runs at the start of every search and before a sort re-orders `todos`. It catches every removal path without touching the removal methods.

For sorting during a search, the hidden rows have to be sorted along with the visible ones. Otherwise clearing the search would bring back the old order. I cannot be sure which collection type `BuscaPorTexto.Ordena` takes; today it only ever receives the list itself. So I load the whole of `todos` into `Items` and let `Ordena` sort `this`, exactly as it does now. The result becomes the new `todos`. `Items` is then refilled with the rows of that order that are not in `ocultos`.

That refill must not go through `Clear`, which would wipe `todos`. A private `Reordena` helper therefore puts rows straight into `Items`, as `Search` already did. `Sort` stops using `Replace`. It still calls `ResetBindings` unconditionally, as `Replace` did, so observers see the same single reset. Without an active search the sorted result is the same rows in the same order as before. `Replace` itself keeps calling `Clear`, which is right, because replacing the content ends any search.

`InsertItem` now finds the row that follows the new one in `Items` and inserts before that row in `todos`, appending only when the new row is last. A row added before the totals therefore stays before them. A row added at the end stays at the end, as today. This is what the AddItem calls in the view models get.

A new `SetItem` override swaps the old value for the new one at the same position in `todos`, or appends it if the old value is unknown. `ClearItems` also resets `ocultos`. The result of `Filtra` is materialised with `ToList` so it can be read twice, once to show and once to build `ocultos`. The comments on the fields and on `Search` change to describe what is now kept between searches.

There are edge cases. A search with empty text clears both fields, and `Reordena` still receives the local list, so nulling `todos` first is harmless. A search that matches every row leaves `ocultos` empty, but `todos` stays set, as it does today. Membership uses `HashSet<T>` with the default comparer. That is reference equality for the view model classes held here. A type with value equality that holds two equal rows could be merged by the removal check. I accept that, because these lists hold distinct objects. Null rows are allowed in a `HashSet<T>`.

To check the fix, sort the C, A, B example by name while B is hidden. `todos` becomes A, B, C and the list shows A, C. Clearing the search shows A, B, C rather than A, C. In the removal example, clearing the search gives A, C.

Tests should also cover these cases. A row replaced through the indexer during a search comes back replaced. A row inserted before a totals row with `linhasFixas` 1 stays before it after clearing. `Sort(nome, 1)` during a search keeps the totals last in both the shown rows and the full list. Without a search, `Sort` and `Replace` should raise exactly one reset, as today.

@@ -14,8 +14,10 @@
     {
         string ultimaPropriedade;
         ListSortDirection direcao;
-        // Every row while a search hides some of them; null when none is hidden.
+        // Every row while a search hides some of them, in the order they take once it is cleared; null when none is hidden.
         List<T> todos;
+        // The rows the search hides; null together with todos.
+        HashSet<T> ocultos;
 
         public ExtendedBindingList() { }
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Shows only the rows in which some property's text holds the text searched; an empty
-        /// text shows every row again. Rows added meanwhile are kept for the next search.
+        /// text shows every row again. Rows added, replaced, removed or sorted meanwhile, hidden
+        /// rows included, are kept so for the next search.
         /// </summary>
         public void Search(string texto) => Search(texto, 0);
 
@@ -72,27 +75,73 @@
 
         void Search(List<string> propriedades, string texto, int linhasFixas)
         {
+            DescartaRemovidos();
             if (todos == null)
                 todos = this.ToList();
-            var mostrados = string.IsNullOrEmpty(texto) ? todos : BuscaPorTexto.Filtra(todos, propriedades, texto, linhasFixas);
-            Items.Clear();
-            foreach (var item in mostrados)
-                Items.Add(item);
+            var mostrados = string.IsNullOrEmpty(texto) ? todos : BuscaPorTexto.Filtra(todos, propriedades, texto, linhasFixas).ToList();
             if (string.IsNullOrEmpty(texto))
+            {
                 todos = null;
+                ocultos = null;
+            }
+            else
+            {
+                var vistos = new HashSet<T>(mostrados);
+                ocultos = new HashSet<T>(todos.Where(item => !vistos.Contains(item)));
+            }
+            Reordena(mostrados);
             if (RaiseListChangedEvents)
                 ResetBindings();
+        }
+
+        // Drops from todos the rows removed while the search is on: those neither shown nor hidden.
+        void DescartaRemovidos()
+        {
+            if (todos == null)
+                return;
+            var presentes = new HashSet<T>(Items);
+            todos.RemoveAll(item => !presentes.Contains(item) && !ocultos.Contains(item));
+        }
+
+        // Puts the rows given in the list, raising no event and leaving todos as it is.
+        void Reordena(IEnumerable<T> itens)
+        {
+            var novos = itens.ToList();
+            Items.Clear();
+            foreach (var item in novos)
+                Items.Add(item);
         }
 
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            todos?.Add(item);
+            if (todos == null)
+                return;
+            // Keeps the new row before the row now following it, so the rows at the end (totals) stay last.
+            var seguinte = index + 1 < Count ? todos.IndexOf(Items[index + 1]) : -1;
+            if (seguinte < 0)
+                todos.Add(item);
+            else
+                todos.Insert(seguinte, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            var antigo = Items[index];
+            base.SetItem(index, item);
+            if (todos == null)
+                return;
+            var posicao = todos.IndexOf(antigo);
+            if (posicao < 0)
+                todos.Add(item);
+            else
+                todos[posicao] = item;
         }
 
         protected override void ClearItems()
         {
             todos = null;
+            ocultos = null;
             base.ClearItems();
         }
 
@@ -120,7 +169,18 @@
                 return;
             ultimaPropriedade = propriedade;
             this.direcao = direcao;
-            Replace(BuscaPorTexto.Ordena(this, info, direcao, linhasFixas));
+            if (todos == null)
+            {
+                Reordena(BuscaPorTexto.Ordena(this, info, direcao, linhasFixas).ToList());
+                ResetBindings();
+                return;
+            }
+            // While a search is on, the hidden rows are sorted too and stay hidden.
+            DescartaRemovidos();
+            Reordena(todos);
+            todos = BuscaPorTexto.Ordena(this, info, direcao, linhasFixas).ToList();
+            Reordena(todos.Where(item => !ocultos.Contains(item)));
+            ResetBindings();
         }
     }
 }
